The preview box in the reply-template editor goes stale whenever the "預覽效果" checkbox is toggled. If the user unchecks it, keeps editing or inserts codes, and then checks it again, the preview still shows the text from before it was unchecked. It only catches up at the next keystroke. While the box is unchecked, the old preview also stays on screen as if it were current.

The preview should always match what the checkbox says. Checking the box should show the current text's preview at once, and unchecking it should clear the preview so no outdated result is shown.

Today the preview is driven from one place only. txtstr_TextChanged checks chkPreview.Checked and, if it is set, rebuilds txtTest.Text from Sideword.ReplaceGrm(txtstr.Text). Nothing listens to the checkbox itself. A comment in the handler already admits the result: while unchecked, the preview keeps its last text until an edit happens with the box checked again. That is the weakness. The checkbox's state changes, but nothing on screen reflects the change.

Take an example. The editor holds "你好乄M" with the box checked, so the preview shows ReplaceGrm("你好乄M"). The user unchecks the box and clicks the lowercase link. AppendText adds "乄R" and raises TextChanged, but the guard skips the rebuild, so the preview still shows ReplaceGrm("你好乄M"). The user checks the box again and nothing happens. The preview shows the older text until the next character is typed. In the new behaviour, the uncheck empties txtTest. The re-check rebuilds it immediately from "你好乄M乄R", so it shows ReplaceGrm("你好乄M乄R").

The fix belongs on the checkbox. I want a CheckedChanged handler that rebuilds the preview when the box becomes checked and sets txtTest.Text to string.Empty when it becomes unchecked. Emptying is the honest choice. A preview that keeps showing the result for text that has since changed looks current and is wrong, and a disabled box showing nothing clearly means the preview is off.

Since the rebuild is now needed from two handlers, I move the single line into a small private RefreshPreview method. txtstr_TextChanged keeps its Checked guard and calls it, and the new handler calls it on the checked branch. The rebuild stays exactly what it is now, the whole editor text passed through Sideword.ReplaceGrm, so the preview content for any given text does not change. Only when it gets refreshed changes.

Another option is to drop the guard in txtstr_TextChanged and always refresh, using the checkbox only to show or hide txtTest. I don't want that. It would run ReplaceGrm on every keystroke even when the user has turned the preview off, which defeats the point of the switch. It would also change the layout behaviour of a fixed-size dialog. Reacting to the toggle keeps the existing cost model: the work happens only while the preview is on, plus one rebuild at the moment it is switched on.

Where the handler is wired matters. In InitializeComponent, chkPreview.Checked = true and its CheckState are set right after AutoSize, before the rest of the checkbox's properties. I hook CheckedChanged right after UseVisualStyleBackColor, after the initial Checked assignment, so the handler does not fire during construction. It would do no harm if it did, because txtstr is still empty, but the form's startup path should stay the same. The preview is still first filled by the Load handler, whose assignment of Strtxt to txtstr.Text raises TextChanged while the box is checked.

Some edge cases follow. If the editor is empty when the box is re-checked, ReplaceGrm receives an empty string, exactly as it would on any edit that leaves the box empty, so nothing new is exercised. If FrmReplyCode changes txtstr while the box is unchecked, it presumably does so through the text box and raises TextChanged, which is skipped as before. The next check then picks up whatever it wrote. Toggling off and on repeatedly just clears and rebuilds each time, and it has no effect on txtstr or on Strtxt.

Nothing a caller relies on moves. Strtxt is still set only by the constructor and btnOk_Click and read back the same way, so appending all four codes to "你好" still yields "你好乄M乄R乄S乄T" after OK, and closing without OK still leaves "你好". The public fields and constructors are untouched. The only visible change is the contents of the disabled preview box around checkbox toggles.

Several comments have to stay true. The file header says edits refresh the preview while the box is checked. I extend it to describe the re-check rebuild and the uncheck clear. The comment in txtstr_TextChanged about the preview waiting for the next edit becomes false, so I replace it with a note that skipped edits are picked up when the box is checked again. I add a short summary on the chkPreview field describing what the checkbox controls. I extend the InitializeComponent summary to record that CheckedChanged is wired after the initial Checked value is set.

A test should build the form with some text and show it so Load runs. It can then find the "txtTest" and "chkPreview" controls by name. Unchecking chkPreview should leave txtTest empty. Appending a code while unchecked must not alter txtTest. Re-checking should make txtTest equal to Sideword.ReplaceGrm of the full editor text, including the appended code. A second case should confirm that Strtxt after OK is unaffected by any toggling.

@@ -3,7 +3,9 @@
  * copies it into the editor box, and OK copies the editor text back into the public Strtxt before
  * closing. Link labels either append fixed codes to the end of the text or open FrmReplyCode with
  * a mode number and the editor box. Each edit refreshes the read-only preview through
- * Sideword.ReplaceGrm while the preview box is checked.
+ * Sideword.ReplaceGrm while the preview box is checked; checking the box again rebuilds the
+ * preview from the current text at once, and unchecking it empties the preview so it never
+ * shows text that no longer matches the editor.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
 
 		private LinkLabel llblImage;
 
+		/// <summary>
+		/// Turns the preview on and off; toggling it rebuilds or empties txtTest immediately
+		/// instead of waiting for the next edit.
+		/// </summary>
 		private CheckBox chkPreview;
 
 		private LinkLabel llblUrl;
@@ -121,14 +127,36 @@
 
 		private void txtstr_TextChanged(object sender, EventArgs e)
 		{
-			// While unchecked, the preview keeps its last text until an edit happens with the box
-			// checked again.
+			// Edits made while the box is unchecked are skipped here; chkPreview_CheckedChanged
+			// picks them up as soon as the box is checked again.
 			if (chkPreview.Checked)
 			{
-				// The whole preview is rebuilt from the full editor text on every change,
-				// including each appended code.
-				txtTest.Text = Sideword.ReplaceGrm(txtstr.Text);
-			}
+				RefreshPreview();
+			}
+		}
+
+		private void chkPreview_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkPreview.Checked)
+			{
+				// Edits made while the box was unchecked never reached the preview, so it is
+				// rebuilt from the current editor text right away.
+				RefreshPreview();
+			}
+			else
+			{
+				// An unchecked preview is emptied rather than left showing text that no longer
+				// matches the editor.
+				txtTest.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole preview from the full editor text, including each appended code.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			txtTest.Text = Sideword.ReplaceGrm(txtstr.Text);
 		}
 
 		private void llblvoice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -148,7 +176,8 @@
 
 		/// <summary>
 		/// The preview box is created disabled, so the user cannot type in it while code still sets
-		/// its text.
+		/// its text. The checkbox's CheckedChanged handler is hooked only after its initial Checked
+		/// value is set, so it does not fire while the form is being built.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -225,6 +254,7 @@
 			this.chkPreview.TabIndex = 2;
 			this.chkPreview.Text = "預覽效果";
 			this.chkPreview.UseVisualStyleBackColor = true;
+			this.chkPreview.CheckedChanged += new System.EventHandler(chkPreview_CheckedChanged);
 			this.llblUrl.AutoSize = true;
 			this.llblUrl.Location = new System.Drawing.Point(339, 202);
 			this.llblUrl.Name = "llblUrl";
